Picking a preset for a game in the assignment grid keeps only the file name, but the companion is always pointed at that name inside the settings folder. If the user picks an XML preset from somewhere else, the launcher later writes a path to a file that does not exist there. On the next launch the default template is quietly copied in under that name instead. Choosing a preset from any folder should make that exact preset available to the companion. If a preset with the same name already exists in the settings folder, the user should decide whether it gets replaced.

Today ChangePresetAssignment opens a file dialog that starts in Wings.GameChecker.SettingsFolder. Nothing stops the user from browsing elsewhere. After a successful choice it reduces odialog.FileName to its file name, stores that in the matching l_settings property, saves and rebuilds the grid. The doc comment already admits the gap: a file chosen outside the settings folder is later looked up inside it.

Nothing copies the chosen file across, so the stored name points at nothing. Take D:\Presets\MyBMS.xml assigned to Falcon_BMS. Falcon_BMSpresetFile becomes "MyBMS.xml". When the game is detected, the launcher probably writes the settings folder plus "\MyBMS.xml" into the preset-path file, and that file is missing. Worse, on the next start the preset-file creation step sees the name missing and copies the default template under it. The user's own preset is then replaced by a default one without any message.

The fix belongs in the one place where the user picks a file. The chosen file is brought into the settings folder before the assignment is stored. With the new lines, the same pick copies D:\Presets\MyBMS.xml to the settings folder as MyBMS.xml, logs the copy, and then stores "MyBMS.xml" as before. A file picked from inside the settings folder, which is the usual case given the initial directory, is recognised and assigned exactly as today with no copy.

One alternative the code suggests is to store the full path in the setting. I reject it for two reasons. The stored values are plain file names that the rest of the launcher joins with the settings folder. Those saved settings and the preset-path file are probably read by the companion too, so their format should not change. Another option is to refuse files outside the folder, but that only turns a silent failure into a blocked one. Copying keeps every existing consumer working.

The folder comparison has to be tolerant. Both sides go through Path.GetFullPath with any trailing backslash trimmed, and they are compared without regard to case, as Windows paths are. That way a selection inside the settings folder is never treated as foreign.

The main edge case is a name clash: the settings folder may already hold a MyBMS.xml, perhaps one the user edited. Overwriting it silently would trade one loss for another, so I ask with Yes/No/Cancel. Yes replaces the file and then assigns it. No keeps the existing file and assigns that name, which matches what the code does today. Cancel, or closing the box, leaves the assignment untouched; the handler leaves its loop before anything is saved or rebuilt. A failed copy, for example a locked file or a missing settings folder, is logged as forced, like the other errors here, and also leaves the assignment unchanged. That is better than storing a name that points nowhere.

The helper returns a bool so the handler can tell "go ahead" from "stop". It sits next to makePresetFiles, the other routine that puts presets into the settings folder. It reuses calls the file already makes: MessageBox.Show with an owner and AssemblyTitle as the caption, File.Copy with overwrite, addToLogWindow. No new imports are needed, since StringComparison and MessageBoxResult come from the existing System and System.Windows usings. The ChangePresetAssignment doc comment also has to be rewritten, because its sentence about the file being looked up inside the settings folder would become false.

A test should pin down four cases. Picking a file inside the settings folder stores its name and copies nothing, including when the folder path differs only in case or trailing slash. Picking an outside file with no clash copies it and stores the name. A clash answered Yes replaces the content and No keeps it, while both store the name. Cancel, or a copy that throws, leaves the l_settings property and the saved settings as they were.

@@ -457,6 +457,46 @@
             }
         }
 
+        /// <summary>
+        /// Brings a preset chosen outside the settings folder into it, so the path written for the
+        /// companion points at a real file. A file of the same name already there is replaced only
+        /// when the user agrees; returns false when the assignment should be left unchanged.
+        /// </summary>
+        private bool importPresetFile(string sourceFile)
+        {
+            string fileName = System.IO.Path.GetFileName(sourceFile);
+            string sourceFolder = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(sourceFile)).TrimEnd('\\');
+            string settingsFolder = System.IO.Path.GetFullPath(Wings.GameChecker.SettingsFolder).TrimEnd('\\');
+            if (String.Equals(sourceFolder, settingsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string targetFile = settingsFolder + "\\" + fileName;
+            try
+            {
+                if (System.IO.File.Exists(targetFile))
+                {
+                    MessageBoxResult answer = MessageBox.Show(this, "A preset named '" + fileName + "' already exists in the settings folder. Press [Yes] to replace it with the chosen file, [No] to keep the existing preset and assign it, or [Cancel] to leave the assignment unchanged.", AssemblyTitle, MessageBoxButton.YesNoCancel);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return false;
+                    }
+                    if (answer == MessageBoxResult.No)
+                    {
+                        return true;
+                    }
+                }
+                System.IO.File.Copy(sourceFile, targetFile, true);
+                addToLogWindow("Copied preset " + sourceFile + " to " + targetFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                addToLogWindow(ex.Message, true);
+                return false;
+            }
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             this.Show();
@@ -672,8 +712,9 @@
         /// <summary>
         /// Walks up the visual tree from the clicked element to its DataGridRow, then lets the user
         /// pick a preset for that row's game. Only the file name is kept, so a file chosen outside
-        /// the settings folder is later looked up inside it. A cancelled dialog changes nothing; a
-        /// choice is saved at once and the grid rebuilt.
+        /// the settings folder is first copied into it; a cancelled name clash or a failed copy
+        /// leaves the assignment unchanged. A cancelled dialog changes nothing; a choice is saved
+        /// at once and the grid rebuilt.
         /// </summary>
         private void ChangePresetAssignment(object sender, RoutedEventArgs e)
         {
@@ -697,6 +738,11 @@
                     if (odialog.ShowDialog() == true)
                     {
                         string file = System.IO.Path.GetFileName(odialog.FileName);
+                        // The companion only ever reads presets from the settings folder.
+                        if (!importPresetFile(odialog.FileName))
+                        {
+                            break;
+                        }
                         if (game == Wings.Games.Falcon_BMS.ToString())
                         {
                             l_settings.Falcon_BMSpresetFile = file;
